Every term group in the termbase viewer lists translations in non-project languages after the source and project target languages, and there is no way to turn that off. When a termbase holds many extra languages, the details fill with entries the translator never needs. Callers should be able to ask for a group view limited to the source and project target languages. The current behaviour stays the default.

The language order is fixed before any terms are looked at. `BuildLanguageOrder` puts the source language's `IsoAbbreviation` first. It then calls the local `sort` helper on copies of `_targetLanguages` and `_nonProjectLanguages`, always in that order. `InitializeTermViewModels` then walks `_orderedLanguageCodes` and builds one `TermViewModel` per code that has matching terms. So every non-project language with a term in the group always lands in `DetailTranslations`, and nothing lets a caller limit the view to the project's own languages. In a termbase with many languages, that buries the two or three target entries a translator cares about.

The order list already acts as the filter. Terms whose code is not in `_orderedLanguageCodes` are never shown, and the existing comment in `InitializeTermViewModels` says so. The cleanest option is therefore to leave the non-project codes out of the order. I will add an optional constructor parameter, `includeNonProjectLanguages`, with a default of true, and store it in a readonly field. `BuildLanguageOrder` will call `sort` on the non-project copy only when that field is set. I considered two other approaches. One is pruning `DetailTranslations` after it is built, which would mean checking each entry's language against `_nonProjectLanguages` a second time. The other is having the caller pass an empty array. That already works, but it hides the intent at the call site, and the same array probably serves every group the viewer builds. A named flag says what is wanted, and `FindLanguage` can keep its lookup against the full set.

Because the parameter is optional, the viewer's existing call with four arguments still compiles and behaves exactly as today. The source term lookup in `Initialize` does not depend on the order list, so `GroupId` and `SourceTranslation` are unaffected either way. A group with no source-language term still logs and leaves `DetailTranslations` empty. The header comment describes the order as always ending with the non-project languages. It needs a short clause saying they can be left out, and the constructor's comment about running before `Initialize` stays accurate.

For an example, take source "en", targets "fr" and "de", non-project languages "it" and "es", and a group with terms in "en", "de" and "it". Today the order is en, de, fr, es, it, and `DetailTranslations` holds en, de and it. With the flag left at its default the result is identical. With the flag set to false the order becomes en, de, fr, and `DetailTranslations` holds en and de. The "it" term is skipped, just like any other unlisted code.

A test should pin down four things. The default constructor call produces the same entries in the same order as before. Passing false drops every non-project entry while keeping target entries in ordinal order. The source entry stays first. A group whose only extra terms are in non-project languages ends up with just the source and target entries.

@@ -1,7 +1,8 @@
 /*
  * Builds the display model for one term group. A fixed language order is set first: the source
  * language, then project target languages sorted ordinally by ISO code, then non-project languages
- * sorted the same way. The group's terms are then grouped into one TermViewModel per language, in
+ * sorted the same way unless the caller asks to leave them out, in which case their terms are not
+ * shown. The group's terms are then grouped into one TermViewModel per language, in
  * that order. The source-language term supplies GroupId and the decoded SourceTranslation. If the
  * group has no source-language term, the problem is logged and DetailTranslations stays empty.
  */
@@ -31,12 +32,21 @@
         /// </summary>
         private readonly List<string> _orderedLanguageCodes = new List<string>();
 
-        public TermGroupViewModel(IServerTermGroup termGroup, Language sourceLanguage, Language[] targetLanguages, Language[] nonProjectLanguages)
+        /// <summary>
+        /// When false, non-project languages are left out of the order, so their terms are not shown.
+        /// </summary>
+        private readonly bool _includeNonProjectLanguages;
+
+        /// <param name="includeNonProjectLanguages">
+        /// Pass false to show only the source and project target languages.
+        /// </param>
+        public TermGroupViewModel(IServerTermGroup termGroup, Language sourceLanguage, Language[] targetLanguages, Language[] nonProjectLanguages, bool includeNonProjectLanguages = true)
         {
             DetailTranslations = new List<TermViewModel>();
             _sourceLanguage = sourceLanguage;
             _targetLanguages = targetLanguages;
             _nonProjectLanguages = nonProjectLanguages;
+            _includeNonProjectLanguages = includeNonProjectLanguages;
             // Must run before Initialize, because InitializeTermViewModels walks this order.
             BuildLanguageOrder();
             Initialize(termGroup);
@@ -66,7 +76,12 @@
 
             // ToList makes copies, so sorting never reorders the caller's arrays.
             sort(_targetLanguages.ToList());
-            sort(_nonProjectLanguages.ToList());
+
+            // Without their codes in the order, non-project terms are skipped when the view models are built.
+            if (_includeNonProjectLanguages)
+            {
+                sort(_nonProjectLanguages.ToList());
+            }
         }
 
         private void Initialize(IServerTermGroup termGroup)
